The dimension style dialog gives no say over which drawing objects use which style. Deleting a style that is in use offers only one replacement, picked by the program, and nothing shows how many objects use a style until deletion is attempted. The list's row text, with its active check mark, is also never applied.

Wanted: rows that show the active mark and the number of objects using the style; a button to move a style's objects to another style without deleting it; and a choice of replacement when deleting a used style, with today's replacement preselected. If the active style is deleted, the chosen one becomes active.

The deletion path is where the need shows most clearly. Sil collects the objects whose Stil is the selected style, then works out yeniStil by itself: the active style, or the first other style when the active one is being deleted. The user gets a yes/no question that names that style. Answering no is the only way to disagree, and it abandons the deletion as well.

Take three styles, A active, B and C, with three objects on C. Today, deleting C asks whether those three should go to A, and yes sends them there. If they belong on B, the user has to make B active first, delete C, and then make A active again. That is a detour through an unrelated setting, and nothing in the question hints at it.

The count has the same trouble. The number of users is calculated only inside Sil, for the text of that question. To learn whether a style is used at all, the user has to begin deleting it and then back out. A dialog that manages styles should answer that at a glance, so the natural place for the number is the list row.

The row text turns out to have a problem of its own. The Format handler builds a check mark or four spaces followed by Ad, but a ListControl raises Format only when FormattingEnabled is true, and that property is false by default. The initializer of _liste sets only Dock and IntegralHeight. So the handler never runs, and the mark that the label above the list promises does not reach the rows. A count written into that handler would vanish in the same way, so turning FormattingEnabled on is a precondition for this work, and it brings the mark back too.

With that on, the handler can delegate to a small SatirMetni method. It keeps the present prefix and name and adds the number in parentheses only when it is above zero. For the example, A reads as the check mark, a space and "A", while C reads as four spaces and "C (3)". An unused style carries no number, which keeps the list quiet and makes unused styles easy to pick out. The label gains a short hint about what the number means.

Both the rows and the two operations need to know who uses a style, so the OfType and Where query that lives in Sil moves into Kullananlar. It keeps matching by reference, so two styles with similar settings are never confused. The cost is one pass over the panel's objects per row whenever the rows are formatted. I could cache the counts in a dictionary, but then every path that changes a Stil would have to refresh it. With the handful of styles a drawing probably has, the plain query is the better bargain.

Moving objects without deleting becomes its own action, Aktar, behind a button labelled "Ölçüleri Aktar...". I considered hanging it on Sil alone, since choosing a replacement there already covers part of the need. But merging the use of two styles while keeping both is a legitimate wish, for instance when the emptied style is to be reused later, and deletion should not be its price. After the move the source style stays selected, so its number disappears in front of the user and deleting it next takes only the Sil button and a yes to the plain question.

Aktar has two cases with nothing to do: the style has no users, or there is no other style to receive them. Sil already explains its refusal for the last remaining style with an information box, so I follow that pattern instead of greying the button out. Checking for users first gives the more useful message when both conditions hold. With no selection it simply returns, as the other actions except YeniStil do.

Both operations ask through one method, StilSor, which offers a drop-down of every style except the source. Excluding the source matters: in Sil it would otherwise be possible to move objects onto the very style about to be removed. The preselected entry comes from VarsayilanHedef, which keeps the present rule exactly. Pressing Enter in the example therefore sends the three objects to A just as yes does today, while picking B sends them to B.

For a used style, this prompt replaces the yes/no box instead of following it. It states the number of users and that the style will be deleted, and cancelling leaves everything untouched, so it already is the confirmation. An unused style has nothing to choose, and its existing question stays as it is. If the active style is deleted, the existing assignment after removal makes yeniStil active, which now means the user's choice. That is consistent: the style that takes over the objects also takes over as active.

The name prompt builds its fixed dialog by hand, and a second hand-built copy for the style prompt would be wasteful. I move the frame and the Tamam and İptal buttons into SorFormu, which takes the content controls and a client size. Placement is derived from that size: for 320 by 90 the buttons land at (152, 52) and (233, 52), where they sit now. The content is added before the buttons because tab order follows the order of addition, and the text box must keep the initial focus instead of the Tamam button.

A few details need care in the new prompt. Style names are free text, so one may contain an ampersand; a label would swallow it as a mnemonic marker, hence UseMnemonic is off for the explanatory label. The drop-down also gets its text through Format, so it needs FormattingEnabled for the same reason as the list. The selected item is read inside the using block, before the controls are disposed.

The button strip needs room as well. The side panel is 210 wide with 8 of padding, leaving 194, and two default buttons with their usual margins of 3 take 196, so almost every button gets a row to itself. Four rows of 32 fit into the present 130; a fifth button can mean a fifth row, 160 in all, so the height becomes 162. The list gives up those 32 pixels, which it can spare. The drawing screen creates this form from its panel, and the constructor signature is untouched, so that call keeps compiling.

A test should pin the row text through GetItemText: the mark on the active style, the number on a used one, none on an unused one. It should move C's objects to B and check that C survives with no users, and that cancelling changes nothing. For deletion it should cover accepting the preselected style, choosing another, and deleting the active style so that the chosen one becomes active. Any existing test that answers the yes/no box for a style in use would have to answer the new prompt instead; that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Manages the drawing panel's dimension style list: a list box shows every style with a check mark
- * on the active one, and a property grid edits the selected style in place. The buttons make a
- * style active, create a copy under a new name, rename, or delete it; each of these ends by
- * calling Yenile, which rebuilds the list and reselects a style so the grid follows. Edits made in
- * the grid, renames and deletions invalidate the panel so drawings using the style repaint at
+ * on the active one and the number of objects using it, and a property grid edits the selected
+ * style in place. The buttons make a style active, create a copy under a new name, rename it, move
+ * its objects to another style, or delete it; each of these ends by calling Yenile, which rebuilds
+ * the list and reselects a style so the grid follows. Deleting a style that is in use first asks
+ * which style its objects should get. Edits made in the grid, renames, moves and deletions
+ * invalidate the panel so drawings using the style repaint at
  * once. Names are kept non-blank and unique ignoring case, both on the grid's Ad property and in
  * the name prompt used for new and renamed styles.
  */
@@ -18,7 +20,8 @@
 namespace XmlToValnetix
 {
     /// <summary>
-    /// Ölçü stillerini listeler; aktif stil seçimi, yeni stil, yeniden adlandırma ve silme yapılır.
+    /// Ölçü stillerini kullanım sayılarıyla listeler; aktif stil seçimi, yeni stil, yeniden
+    /// adlandırma, ölçüleri başka stile aktarma ve silme yapılır.
     /// Stil ayarları değiştirilince panel hemen yeniden çizilir.
     /// </summary>
     [DesignerCategory("Code")]
@@ -33,6 +36,8 @@
         {
             Dock = DockStyle.Fill,
             IntegralHeight = false,
+            // Off by default, and the Format event is not raised without it.
+            FormattingEnabled = true,
         };
         private readonly PropertyGrid _ayarlar = new PropertyGrid
         {
@@ -52,23 +57,24 @@
             MinimizeBox = false;
 
             Panel sol = new Panel { Dock = DockStyle.Left, Width = 210, Padding = new Padding(8) };
-            // The fixed 130-pixel height lets the four buttons wrap onto several rows in the
-            // 210-pixel-wide side panel.
+            // The fixed 162-pixel height lets the five buttons wrap onto as many as five rows in
+            // the 210-pixel-wide side panel.
             FlowLayoutPanel dugmeler = new FlowLayoutPanel
             {
                 Dock = DockStyle.Bottom,
-                Height = 130,
+                Height = 162,
                 FlowDirection = FlowDirection.LeftToRight,
             };
             Dugme(dugmeler, "Aktif Yap", AktifYap);
             Dugme(dugmeler, "Yeni...", YeniStil);
             Dugme(dugmeler, "Yeniden Adlandır...", YenidenAdlandir).Width = 120;
+            Dugme(dugmeler, "Ölçüleri Aktar...", Aktar).Width = 120;
             Dugme(dugmeler, "Sil", Sil).Width = 64;
 
             // The fill-docked list is added first so docking lays out the later top label and
             // bottom button strip before it, and the list takes what remains.
             sol.Controls.Add(_liste);
-            sol.Controls.Add(new Label { Text = "Stiller (✓ aktif):", Dock = DockStyle.Top, Height = 20 });
+            sol.Controls.Add(new Label { Text = "Stiller (✓ aktif, (n) kullanım):", Dock = DockStyle.Top, Height = 20 });
             sol.Controls.Add(dugmeler);
 
             Panel alt = new Panel { Dock = DockStyle.Bottom, Height = 40 };
@@ -93,9 +99,7 @@
             Controls.Add(sol);
             Controls.Add(alt);
 
-            // The active style is matched by reference; inactive names get spaces so the names
-            // line up under the check mark.
-            _liste.Format += (s, e) => e.Value = (e.ListItem == _panel.AktifOlcuStili ? "✓ " : "    ") + ((OlcuStili)e.ListItem).Ad;
+            _liste.Format += (s, e) => e.Value = SatirMetni((OlcuStili)e.ListItem);
             // The grid edits the selected style object itself, so changes take effect without a
             // separate apply step.
             _liste.SelectedIndexChanged += (s, e) => _ayarlar.SelectedObject = _liste.SelectedItem;
@@ -126,6 +130,37 @@
         /// </summary>
         private OlcuStili Secili => _liste.SelectedItem as OlcuStili;
 
+        /// <summary>
+        /// Users are found by reference among the panel's objects that carry a dimension style.
+        /// </summary>
+        private List<IOlcuStilli> Kullananlar(OlcuStili stil)
+        {
+            return _panel.Nesneler.OfType<IOlcuStilli>().Where(o => o.Stil == stil).ToList();
+        }
+
+        /// <summary>
+        /// The style suggested for the users of <paramref name="kaynak"/>: the active style, or the
+        /// first other style when kaynak is itself active. With A (active), B and C, the users of C
+        /// are offered A and those of A are offered B. At least two styles must exist.
+        /// </summary>
+        private OlcuStili VarsayilanHedef(OlcuStili kaynak)
+        {
+            if (_panel.AktifOlcuStili != kaynak)
+                return _panel.AktifOlcuStili;
+            return _panel.OlcuStilleri.First(s => s != kaynak);
+        }
+
+        /// <summary>
+        /// The active style is matched by reference; inactive names get spaces so the names line up
+        /// under the check mark. The number of users follows the name only when there are any.
+        /// </summary>
+        private string SatirMetni(OlcuStili stil)
+        {
+            int sayi = Kullananlar(stil).Count;
+            string isaret = stil == _panel.AktifOlcuStili ? "✓ " : "    ";
+            return isaret + stil.Ad + (sayi > 0 ? " (" + sayi + ")" : "");
+        }
+
         private void Yenile(OlcuStili secilecek)
         {
             _liste.BeginUpdate();
@@ -153,24 +188,10 @@
         /// </summary>
         private string AdSor(string baslik, string oneri)
         {
-            using (OlcekliForm sor = new OlcekliForm
-            {
-                Text = baslik,
-                FormBorderStyle = FormBorderStyle.FixedDialog,
-                StartPosition = FormStartPosition.CenterParent,
-                MaximizeBox = false,
-                MinimizeBox = false,
-                ShowInTaskbar = false,
-                ClientSize = new Size(320, 90),
-            })
-            {
-                sor.Controls.Add(new Label { Text = "Stil adı:", Location = new Point(12, 17), AutoSize = true });
-                TextBox kutu = new TextBox { Text = oneri, Location = new Point(80, 14), Size = new Size(228, 20) };
-                Button tamam = new Button { Text = "Tamam", Location = new Point(152, 52), Size = new Size(75, 26), DialogResult = DialogResult.OK };
-                Button iptal = new Button { Text = "İptal", Location = new Point(233, 52), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
-                sor.Controls.AddRange(new Control[] { kutu, tamam, iptal });
-                sor.AcceptButton = tamam;
-                sor.CancelButton = iptal;
+            Label etiket = new Label { Text = "Stil adı:", Location = new Point(12, 17), AutoSize = true };
+            TextBox kutu = new TextBox { Text = oneri, Location = new Point(80, 14), Size = new Size(228, 20) };
+            using (OlcekliForm sor = SorFormu(baslik, new Size(320, 90), etiket, kutu))
+            {
                 DialogResult sonuc = sor.ShowDialog(this);
                 if (sonuc != DialogResult.OK)
                     return null;
@@ -186,6 +207,60 @@
             }
         }
 
+        /// <summary>
+        /// Asks which style the users of <paramref name="kaynak"/> should get; kaynak itself is not
+        /// offered. Returns null on cancel.
+        /// </summary>
+        private OlcuStili StilSor(string baslik, string aciklama, OlcuStili kaynak)
+        {
+            // Style names are free text, so an ampersand in one must not turn into a mnemonic.
+            Label bilgi = new Label { Text = aciklama, Location = new Point(12, 10), Size = new Size(336, 44), UseMnemonic = false };
+            Label etiket = new Label { Text = "Yeni stil:", Location = new Point(12, 61), AutoSize = true };
+            ComboBox kutu = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                FormattingEnabled = true,
+                Location = new Point(80, 58),
+                Size = new Size(268, 21),
+            };
+            kutu.Format += (s, e) => e.Value = ((OlcuStili)e.ListItem).Ad;
+            foreach (OlcuStili stil in _panel.OlcuStilleri.Where(x => x != kaynak))
+                kutu.Items.Add(stil);
+            kutu.SelectedItem = VarsayilanHedef(kaynak);
+            using (OlcekliForm sor = SorFormu(baslik, new Size(360, 130), bilgi, etiket, kutu))
+            {
+                if (sor.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                return (OlcuStili)kutu.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fixed prompt with the given content and OK and cancel buttons at the bottom
+        /// right. The content is added first so it precedes the buttons in the tab order.
+        /// </summary>
+        private static OlcekliForm SorFormu(string baslik, Size boyut, params Control[] icerik)
+        {
+            OlcekliForm sor = new OlcekliForm
+            {
+                Text = baslik,
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterParent,
+                MaximizeBox = false,
+                MinimizeBox = false,
+                ShowInTaskbar = false,
+                ClientSize = boyut,
+            };
+            int ust = boyut.Height - 38;
+            Button tamam = new Button { Text = "Tamam", Location = new Point(boyut.Width - 168, ust), Size = new Size(75, 26), DialogResult = DialogResult.OK };
+            Button iptal = new Button { Text = "İptal", Location = new Point(boyut.Width - 87, ust), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
+            sor.Controls.AddRange(icerik);
+            sor.Controls.AddRange(new Control[] { tamam, iptal });
+            sor.AcceptButton = tamam;
+            sor.CancelButton = iptal;
+            return sor;
+        }
+
         private void YeniStil()
         {
             // The new style is based on the selection, or on the active style when nothing is
@@ -213,6 +288,33 @@
             _panel.Invalidate();
         }
 
+        private void Aktar()
+        {
+            OlcuStili kaynak = Secili;
+            if (kaynak == null)
+                return;
+            List<IOlcuStilli> kullananlar = Kullananlar(kaynak);
+            if (kullananlar.Count == 0)
+            {
+                MessageBox.Show(this, "\"" + kaynak.Ad + "\" stilini kullanan ölçü / kılavuz çizgi yok.", "Ölçü Stilleri", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (_panel.OlcuStilleri.Count <= 1)
+            {
+                MessageBox.Show(this, "Ölçülerin aktarılabileceği başka bir stil yok.", "Ölçü Stilleri", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            OlcuStili hedef = StilSor("Ölçüleri Aktar",
+                "\"" + kaynak.Ad + "\" stilini " + kullananlar.Count + " ölçü / kılavuz çizgi kullanıyor. Bunlar seçilen stile geçirilir.", kaynak);
+            if (hedef == null)
+                return;
+            foreach (IOlcuStilli o in kullananlar)
+                o.Stil = hedef;
+            // The emptied style stays selected, so it can be deleted right away.
+            Yenile(kaynak);
+            _panel.Invalidate();
+        }
+
         private void Sil()
         {
             OlcuStili silinecek = Secili;
@@ -224,19 +326,22 @@
                 MessageBox.Show(this, "Son ölçü stili silinemez.", "Ölçü Stilleri", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // Users are found by reference among the panel's objects that carry a dimension style.
-            List<IOlcuStilli> kullananlar = _panel.Nesneler.OfType<IOlcuStilli>().Where(o => o.Stil == silinecek).ToList();
-            // Replacement is the active style unless the active one is being deleted, then the
-            // first other style: with A (active), B and C, deleting C moves users to A, deleting A
-            // moves them to B.
-            OlcuStili yeniStil = _panel.OlcuStilleri.First(s => s != silinecek);
-            if (_panel.AktifOlcuStili != silinecek)
-                yeniStil = _panel.AktifOlcuStili;
-            string soru = kullananlar.Count > 0
-                ? "\"" + silinecek.Ad + "\" stilini " + kullananlar.Count + " ölçü / kılavuz çizgi kullanıyor. Bunlar \"" + yeniStil.Ad + "\" stiline geçirilip stil silinsin mi?"
-                : "\"" + silinecek.Ad + "\" stili silinsin mi?";
-            if (MessageBox.Show(this, soru, "Ölçü Stilleri", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
+            List<IOlcuStilli> kullananlar = Kullananlar(silinecek);
+            OlcuStili yeniStil;
+            if (kullananlar.Count > 0)
+            {
+                // Choosing the replacement doubles as the confirmation; cancelling keeps the style.
+                yeniStil = StilSor("Ölçü Stilini Sil",
+                    "\"" + silinecek.Ad + "\" stilini " + kullananlar.Count + " ölçü / kılavuz çizgi kullanıyor. Bunlar seçilen stile geçirilip stil silinir.", silinecek);
+                if (yeniStil == null)
+                    return;
+            }
+            else
+            {
+                yeniStil = VarsayilanHedef(silinecek);
+                if (MessageBox.Show(this, "\"" + silinecek.Ad + "\" stili silinsin mi?", "Ölçü Stilleri", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
             // Users are moved before removal so no object is left pointing at a style no longer in
             // the list.
             foreach (IOlcuStilli o in kullananlar)
